The directory connection always uses a fixed 10-second connect timeout. A SQL Server reached over a slow link or VPN, or one that wakes up slowly, can fail with sql_timeout every time, and the admin has no way to allow more time. Admins should be able to choose the timeout when they save a connection or browse databases, within sensible bounds. They should also be able to see the saved value.

Today both SaveConnection and Databases build a fresh SqlConnectionStringBuilder and hard-code ConnectTimeout = 10. The comment above the SaveConnection builder explains why: a wrong server should not hold the request open for long. The value cannot be changed, though. When a server needs more than ten seconds to accept a connection, the browser call fails with SqlException number -2, DirectoryError maps it to sql_timeout, and the admin cannot save the connection at all. GetConnection also reports nothing about the timeout, so the admin form cannot show what is stored.

I want the timeout to travel with the rest of the connection fields. ConnectionSettings gains a ConnectTimeout property that defaults to 10. Both builders take their value from one small helper that clamps it to the range 5 to 60 seconds. Clamping matters for two reasons. Zero makes SqlClient wait without limit, which would defeat the purpose of the short timeout. A huge value would keep an admin request hanging. Rejecting an out-of-range value would need a new error code, and Result has no text for one, so it would only produce the generic operation-failed message. A clamp is the quieter choice and keeps the same intent. The stored string carries the timeout, so the runtime directory probably uses it for lookups too, which is what an admin with a slow server needs.

Clients that never send the field get the default of 10. For them the built string is exactly what it is today, so saving an otherwise unchanged connection does not count as a change and does not disable registration. A request with ConnectTimeout 30 produces "Connect Timeout=30" in the string, where today it would be 10. Because that string differs from the stored one, the existing whole-string comparison disables registration and blanks the mappings. That is consistent with how a new password alone is treated already. A request with 0 becomes 5, and 500 becomes 60. GetConnection gains a connectTimeout field. When no connection is stored it is null rather than the builder's own default of 15, which would be misleading.

Databases uses the same helper. An admin who raised the timeout because of a slow server can then list databases through master with the same allowance. The SaveConnection comment that names the fixed 10-second timeout has to change to describe the bounded, request-supplied value. The ConnectionSettings summary also has to mention the new field.

A test should pin several cases. A missing field yields Connect Timeout=10 and leaves an existing saved connection enabled. A value of 30 is stored as 30 and reported back by GetConnection. Values of 0 and 500 come out as 5 and 60 in the string that reaches ICustomerDirectoryBrowser. GetConnection returns null for connectTimeout when nothing is saved.

@@ -34,6 +34,8 @@
             user = builder.UserID,
             integratedSecurity = builder.IntegratedSecurity,
             trustServerCertificate = builder.TrustServerCertificate,
+            // Null until a connection is saved, so the builder's own default is not shown as stored.
+            connectTimeout = string.IsNullOrEmpty(store.Value.ConnectionString) ? (int?)null : builder.ConnectTimeout,
             passwordConfigured = !string.IsNullOrEmpty(builder.Password)
         });
     }
@@ -49,8 +51,8 @@
         var settings = store.Value;
         var current = new SqlConnectionStringBuilder(settings.ConnectionString);
         // The string is built fresh rather than edited from the current one, so no other keys from
-        // the stored string carry over. Encryption is always on, and the 10-second timeout keeps a
-        // wrong server from holding the request long.
+        // the stored string carry over. Encryption is always on, and the timeout from the request
+        // is bounded so a wrong server cannot hold the request long.
         var connection = new SqlConnectionStringBuilder
         {
             DataSource = request.Server.Trim(),
@@ -58,7 +60,7 @@
             IntegratedSecurity = request.IntegratedSecurity,
             Encrypt = true,
             TrustServerCertificate = request.TrustServerCertificate,
-            ConnectTimeout = 10
+            ConnectTimeout = TimeoutSeconds(request)
         };
         if (!request.IntegratedSecurity)
         {
@@ -108,7 +110,7 @@
             IntegratedSecurity = request.IntegratedSecurity,
             Encrypt = true,
             TrustServerCertificate = request.TrustServerCertificate,
-            ConnectTimeout = 10
+            ConnectTimeout = TimeoutSeconds(request)
         };
         if (!request.IntegratedSecurity)
         {
@@ -269,8 +271,15 @@
         { return BadRequest(Result("directory_unavailable")); }
     }
     /// <summary>
+    /// The connect timeout in seconds for a request, kept between 5 and 60. Zero would make
+    /// SqlClient wait without limit, and a long value would hold the admin request open.
+    /// </summary>
+    private static int TimeoutSeconds(ConnectionSettings request) => Math.Clamp(request.ConnectTimeout, 5, 60);
+
+    /// <summary>
     /// Request body shared by SaveConnection and Databases. Databases ignores Database, and an
-    /// empty Password means reuse the stored one for the same server and user.
+    /// empty Password means reuse the stored one for the same server and user. ConnectTimeout is
+    /// in seconds, defaults to 10 and is clamped to 5 to 60.
     /// </summary>
     public sealed class ConnectionSettings
     {
@@ -280,6 +289,7 @@
         public string Password { get; set; } = "";
         public bool IntegratedSecurity { get; set; }
         public bool TrustServerCertificate { get; set; }
+        public int ConnectTimeout { get; set; } = 10;
     }
     public sealed record ColumnsRequest(string Source);
     public sealed record TestRequest(CustomerRegistrationOptions Settings, string TaxId);
